Code that holds a parsed action without knowing its kind at compile time cannot ask the executor set for the right executor. It has to test for every kind itself, cast, and remember which factory method belongs to which action info, and some of those names do not line up. We want the executor set to accept any action info it supports and hand back the matching executor. A missing action info, or one of an unsupported kind, should fail with a clear argument error that gives the offending type. Existing providers and the existing factory methods must keep working unchanged.

The interface is a table of factory methods, one per kind of action, each taking its own concrete action info type. The header comment says a caller passes the parsed action info to "the matching factory method" and then calls Execute(project). That works when the caller already has a variable of the exact type. Parsed actions tend to arrive as a mixed sequence, though, and for those the word "matching" hides all the work: nothing here does the matching.

Take an action info that is really a Remove.RemoveLibraryActionInfo but is held in a variable typed as object. Today GetRemoveLibraryExecutor does not accept that variable without a cast, so the caller has to write a type test, a cast and the right method name, and repeat that for each kind it might meet. The pairing is not always guessable from the name either: Add.AddBuildEventsActionInfo goes to GetAddPostBuildCmdExecutor, and Add.AddDefineSymbolActionInfo goes to GetDefineSymbolExecutor, with no "Add" in it. This knowledge belongs next to the factories, written once.

The obvious place would be a new member on IAppBuilderActionExecutors, but that breaks implementers. AvrStudioModuleActionExecutor implements this interface and has no such method, so it would stop compiling. A default body in the interface would avoid that, but it needs a newer language and runtime than an IDE extension of this kind probably targets. An extension method in the same namespace gives callers the same call syntax, leaves the contract as it is, and works for every provider, since it only uses the typed factories each provider already supplies. It does rely on the project referencing the framework assembly that supports extension methods, which is probably already so but has to be checked.

I call it GetExecutor and let it take the action info as object. A common base type would be a nicer parameter, and the action infos probably share one, but this file never names it and I do not want to guess at it. The cost is that the compiler accepts any argument, so the failure path matters more than it otherwise would. The return type stays IModuleActionExecutor, the same as every factory.

Inside, I use a plain sequence of type tests, each followed by a cast and a call to the typed factory. A dictionary from Type to delegate would be shorter to extend, but it would match only exact types, so a subclass of a supported action info would be refused although the typed factory accepts it. The tests with "is" keep the rule the factories already have. The order only matters if one of the supported action infos derives from another; in that case the more derived one has to be tested first. I expect them to be siblings, but that still has to be checked against their declarations.

With the new method, the Remove.RemoveLibraryActionInfo held as object returns whatever the provider's GetRemoveLibraryExecutor returns, and the Add.AddBuildEventsActionInfo returns the result of GetAddPostBuildCmdExecutor. Passing the string "x" matches none of the tests and ends in an ArgumentException whose message contains System.String. Returning null there would be worse, because the caller's next step is Execute, and the failure would then surface as a null reference with no hint of which action was at fault. A null action info gets an ArgumentNullException up front, since there is no run-time type to choose by or to report.

The new method can drift from the interface: someone adds a factory for a new kind of action and forgets the dispatch, and the compiler says nothing. I put a summary on the interface that states this duty, because that is where a person adding a factory will be working. The header comment also has to change, as going to the matching factory method is no longer the only route. For the same reason the remark on GetDeleteFileExecutor, about casting the result to IFrameworkProjectFileModifier to read the file lists, gets a sentence saying that it applies equally to an executor obtained through the new route.

The exception types need the System namespace, so that import comes in at the top. The typed factories keep their names, parameters and results, so code that already calls them directly is unaffected, and the ActionExecutors property of a provider still returns the same interface.

A test should use a stub implementation that returns a distinct executor from each factory, pass one action info of every kind typed as object, and assert that the executor from the right factory comes back. That pins down the irregular pairs and would expose any ordering problem between related types. Two further cases should cover the failures: null gives ArgumentNullException, and an unrelated object gives ArgumentException with its full type name in the message.

@@ -1,11 +1,13 @@
 /*
  * Maps each kind of project action to the IDE-specific executor that carries it out, so a provider
  * can hand back its own implementation through IAppBuilderProvider.ActionExecutors. A caller
- * passes the parsed action info to the matching factory method and then calls Execute(project) on
- * the result. Most actions come in add/remove pairs (include paths, libraries, library paths,
+ * passes the parsed action info to the matching factory method, or to GetExecutor when its kind is
+ * known only at run time, and then calls Execute(project) on the result.
+ * Most actions come in add/remove pairs (include paths, libraries, library paths,
  * define symbols, assembler flags, post-build commands), with file import and delete as a further
  * pair. Device series, ASF header and property setting have only one method each.
  */
+using System;
 using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.Distribution;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo;
 using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.AsfModule;
@@ -15,6 +17,10 @@
 
 namespace Teltarex.VsIde.AvrStudio.Asf.ActionBase.AppBuilder
 {
+    /// <summary>
+    /// A factory method added here for a new kind of action also needs a branch in
+    /// AppBuilderActionExecutorsExtensions.GetExecutor; the compiler does not check this.
+    /// </summary>
     public interface IAppBuilderActionExecutors
     {
         IModuleActionExecutor GetAddIncludeExecutor(
@@ -42,6 +48,7 @@
         /// <summary>
         /// The result is typed only as IModuleActionExecutor, so reading FilesDeletedFromProject or
         /// FilesImportedIntoProject means casting it to IFrameworkProjectFileModifier first.
+        /// The same holds for an executor obtained through GetExecutor.
         /// </summary>
         IModuleActionExecutor GetDeleteFileExecutor(
             Remove.DeleteActionInfo deleteActionElement);
@@ -84,4 +91,55 @@
         IModuleActionExecutor GetRemoveAssemblerFlagsActionExecutor(
             Remove.RemoveAssemblerFlagActionInfo removeAssemblerFlagActionInfo);
     }
+
+    /// <summary>
+    /// Picks the factory method by the run-time type of the action info, for callers that hold
+    /// actions of mixed kinds. Throws ArgumentException for a kind that no factory method takes.
+    /// </summary>
+    public static class AppBuilderActionExecutorsExtensions
+    {
+        public static IModuleActionExecutor GetExecutor(
+            this IAppBuilderActionExecutors executors, object actionInfo)
+        {
+            if (actionInfo == null)
+                throw new ArgumentNullException("actionInfo");
+            if (actionInfo is Add.AddIncludeActionInfo)
+                return executors.GetAddIncludeExecutor((Add.AddIncludeActionInfo)actionInfo);
+            if (actionInfo is Add.AddLibraryActionInfo)
+                return executors.GetAddLibraryExecutor((Add.AddLibraryActionInfo)actionInfo);
+            if (actionInfo is Add.AddLibraryPathActionInfo)
+                return executors.GetAddLibraryPathExecutor((Add.AddLibraryPathActionInfo)actionInfo);
+            if (actionInfo is Add.AddDefineSymbolActionInfo)
+                return executors.GetDefineSymbolExecutor((Add.AddDefineSymbolActionInfo)actionInfo);
+            if (actionInfo is Add.ImportActionInfo)
+                return executors.GetImportFileExecutor((Add.ImportActionInfo)actionInfo);
+            if (actionInfo is Add.AddBuildEventsActionInfo)
+                return executors.GetAddPostBuildCmdExecutor((Add.AddBuildEventsActionInfo)actionInfo);
+            if (actionInfo is Add.AddAssemblerFlagActionInfo)
+                return executors.GetAddAssemblerFlagsActionExecutor((Add.AddAssemblerFlagActionInfo)actionInfo);
+            if (actionInfo is Remove.DeleteActionInfo)
+                return executors.GetDeleteFileExecutor((Remove.DeleteActionInfo)actionInfo);
+            if (actionInfo is Remove.RemoveDefineSymbolActionInfo)
+                return executors.GetRemoveDefineSymbolExecutor((Remove.RemoveDefineSymbolActionInfo)actionInfo);
+            if (actionInfo is Remove.RemoveIncludeActionInfo)
+                return executors.GetRemoveIncludeExecutor((Remove.RemoveIncludeActionInfo)actionInfo);
+            if (actionInfo is Remove.RemoveLibraryActionInfo)
+                return executors.GetRemoveLibraryExecutor((Remove.RemoveLibraryActionInfo)actionInfo);
+            if (actionInfo is Remove.RemoveLibraryPathActionInfo)
+                return executors.GetRemoveLibraryPathExecutor((Remove.RemoveLibraryPathActionInfo)actionInfo);
+            if (actionInfo is Remove.RemovePostBuildCmdActionInfo)
+                return executors.GetRemovePostBuildCmdExecutor((Remove.RemovePostBuildCmdActionInfo)actionInfo);
+            if (actionInfo is Remove.RemoveAssemblerFlagActionInfo)
+                return executors.GetRemoveAssemblerFlagsActionExecutor((Remove.RemoveAssemblerFlagActionInfo)actionInfo);
+            if (actionInfo is DeviceSeriesActionInfo)
+                return executors.GetDeviceSeriesActionExecutor((DeviceSeriesActionInfo)actionInfo);
+            if (actionInfo is AddAsfHeaderActionInfo)
+                return executors.GetAddAsfHeaderActionExecutor((AddAsfHeaderActionInfo)actionInfo);
+            if (actionInfo is PropertySetterActionInfo)
+                return executors.GetPropertySetterActionExecutor((PropertySetterActionInfo)actionInfo);
+
+            throw new ArgumentException(
+                "No executor for action info of type " + actionInfo.GetType().FullName, "actionInfo");
+        }
+    }
 }
